The tab row on the ticket list page is written out twice by hand: the "validi" and "scaduti" tabs each repeat the same tappable area, label and indicator-bar setup, differing only in column, caption, starting styles and tap handler. The four tab styles repeat the same long setter lists, and the page's colors are spelled as hex literals in several places. Changing the tab font or bar shape, or adding a third tab, means editing parallel copies and keeping them in step. Each tab and each style shape should be defined once, and the palette named once. The page must look and behave exactly as it does now.

Right now InitializeComponent builds four Style objects one setter at a time. tabLabelSelected and tabLabelDeselected each carry seven setters, and the file's own comment says they differ only in color. tabSelected and tabDeselected each carry four setters and also differ only in background color. Every other setter is copied. A change to the font family, the font size or the bar inset has to be made twice, and nothing warns you if one copy is missed.

The tab row has the same problem on a larger scale. For "validi" the method creates a StackLayout area, puts it in row 0 and column 0, attaches a TapGestureRecognizer wired to OnTappedValidi, adds a label styled with tabLabelSelected and captioned through TranslateExtension, adds the area to the grid, and then adds a separate bar StackLayout in the same cell. The "scaduti" block repeats every step with column 1, tabLabelDeselected, tabDeselected and OnTappedScaduti. Around twenty-five lines per tab are structurally identical.

The colors are scattered as well. "#394c60" appears for the header, the tab grid and the deselected bar. "#f07e26" appears for the selected label and the selected bar. "#D7D7D7" appears for the page and the expired list. The eight-digit "#B3FFFFFF" carries a comment explaining AARRGGBB. If a color changes, every occurrence has to be found and updated.

I want three small pieces. Two static factories build the style shapes from a single color argument. One instance method adds one tab (area, tap recognizer, label and bar) to the grid. A few private static readonly Color fields name the palette. InitializeComponent then reads as a description of the page instead of a run of setters.

I am choosing factories over BasedOn styles. BasedOn would let the deselected style inherit from the selected one. However, changeTabColor in the code-behind swaps Style on the labels and bars at runtime, and I don't want that swap to depend on how inherited setters get re-applied. A factory call produces two independent Style objects with exactly the setter sets they have today. The only difference is that the color comes from a parameter. The resulting dictionary holds the same kind of values under the same keys.

The keys are the fixed point. The existing comment says changeTabColor looks up "tabLabelSelected", "tabLabelDeselected", "tabSelected" and "tabDeselected" by key, so they stay spelled the same. I will also keep the insertion order. I keep that comment and fold the "differ only in color" remark into it, because that remark now describes why the factories take a color.

The tab helper needs to set the existing fields labelValidi, tabValidi, labelScaduti and tabScaduti. The code-behind probably restyles those fields in changeTabColor, so they must keep their names and types and hold the same instances that sit in the grid. Passing the fields as out parameters does that directly. C# allows a field of this to be passed as out, and the method must assign both before it returns, which the compiler checks for me.

The helper looks styles up through Resources rather than a local dictionary. This is safe because Resources = resources runs before the tab row is built, and the comment above that assignment already says lookups through Resources and through the local dictionary agree. It also means the helper needs no dictionary parameter.

The order of children in the grid matters for z-order. Today the grid receives validiArea, tabValidi, scadutiArea and tabScaduti in that sequence, so each bar is drawn over its own area. The helper adds the area and then the bar, and I call it for column 0 and then column 1, which reproduces the same sequence.

The tap handler parameter is an EventHandler, because TapGestureRecognizer.Tapped is a plain EventHandler, and OnTappedValidi and OnTappedScaduti already attach to it as method groups. The file has no using for System, so I add "using System;" to name EventHandler. Nothing else in the file changes meaning from that import.

As an example, take the second call: column 1, caption key "scaduti", label style key "tabLabelDeselected", bar style key "tabDeselected", handler OnTappedScaduti. Under the present lines, labelScaduti gets the style stored under "tabLabelDeselected", which is Roboto-Medium, size 14, text color #B3FFFFFF, centered both ways. Its text is whatever TranslateExtension returns for "scaduti", and it sits in a Spacing 0 area at row 0, column 1. tabScaduti gets a 3-high bar colored #394c60 with a 30 inset on each side, pushed to the bottom of the cell. Under the new lines the helper produces the same label, style values, text, row, column and bar. The only difference is that the colors come from tabLabelDeselectedColor and headerColor, which hold those same hex values.

For the first call, under the present lines the caption comes from "validi", the label uses tabLabelSelected with color #f07e26, and the bar uses tabSelected with the same orange. Under the new lines both colors come from tabAccentColor, which is Color.FromHex ("#f07e26"), so the values are identical. The listViewExpired comment saying it starts hidden to match the "validi" tab's selected styles is still true, because the first call still passes the selected keys.

The palette fields replace the literals in the header, the tab grid, the page background and the expired list's background. I leave the activity indicator overlay's gray alone. It is written as RGBA components rather than hex, it belongs to the overlay rather than to the palette, and it would need a new name of its own for no gain. The explanatory comments move with their values: the AARRGGBB note goes onto the field that holds the eight-digit color, and the indicator-bar geometry note goes into the bar-style factory.

Callers see no difference. TicketList is still constructed with no arguments and gets its Title and Icon set afterwards. The constructor still calls InitializeComponent. The class is still what a test expects at the top of the navigation stack. No public member is touched.

A UI test should check that after construction Resources contains the four keys, and that labelValidi uses the selected label style while labelScaduti uses the deselected one. It should also check that the grid's children are area, bar, area, bar with columns 0, 0, 1, 1, and that tapping the second tab still switches the visible list.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,13 @@
 		private AbsoluteLayout activityIndicatorContainer;
 		private ActivityIndicator activityIndicator;
 
+		// Palette shared by the header, the tab row and the tab styles.
+		private static readonly Color tabAccentColor = Color.FromHex ("#f07e26");
+		private static readonly Color headerColor = Color.FromHex ("#394c60");
+		// Eight-digit hex is read as #AARRGGBB, so this is white at partial alpha.
+		private static readonly Color tabLabelDeselectedColor = Color.FromHex ("#B3FFFFFF");
+		private static readonly Color pageBackgroundColor = Color.FromHex ("#D7D7D7");
+
 		/// <summary>
 		/// Builds the page in code; TicketList.xaml.cs binds to and restyles the fields set here.
 		/// </summary>
@@ -31,51 +39,18 @@
 		{
 			var resources = new ResourceDictionary ();
 
-			var tabLabelSelected = new Style (typeof (Label));
-			tabLabelSelected.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = "fonts/Roboto-Medium.ttf#Roboto-Medium" });
-			tabLabelSelected.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 14d });
-			tabLabelSelected.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex ("#f07e26") });
-			tabLabelSelected.Setters.Add (new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-			tabLabelSelected.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-			tabLabelSelected.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-			tabLabelSelected.Setters.Add (new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 			// changeTabColor looks these four styles up by key in Resources, so the keys must stay
-			// as added here.
-			resources.Add ("tabLabelSelected", tabLabelSelected);
-
-			var tabLabelDeselected = new Style (typeof (Label));
-			tabLabelDeselected.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = "fonts/Roboto-Medium.ttf#Roboto-Medium" });
-			tabLabelDeselected.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 14d });
-			// Eight-digit hex is read as #AARRGGBB, so this is white at partial alpha. Selected
-			// and deselected styles differ only in color.
-			tabLabelDeselected.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex ("#B3FFFFFF") });
-			tabLabelDeselected.Setters.Add (new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-			tabLabelDeselected.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-			tabLabelDeselected.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-			tabLabelDeselected.Setters.Add (new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-			resources.Add ("tabLabelDeselected", tabLabelDeselected);
-
-			var tabSelected = new Style (typeof (StackLayout));
-			// Indicator bar: 3 high, inset 30 on each side, pushed to the bottom of the 48-high
-			// tab row.
-			tabSelected.Setters.Add (new Setter { Property = VisualElement.HeightRequestProperty, Value = 3d });
-			tabSelected.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#f07e26") });
-			tabSelected.Setters.Add (new Setter { Property = View.MarginProperty, Value = new Thickness (30, 0, 30, 0) });
-			tabSelected.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-			resources.Add ("tabSelected", tabSelected);
-
-			var tabDeselected = new Style (typeof (StackLayout));
-			tabDeselected.Setters.Add (new Setter { Property = VisualElement.HeightRequestProperty, Value = 3d });
-			tabDeselected.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex ("#394c60") });
-			tabDeselected.Setters.Add (new Setter { Property = View.MarginProperty, Value = new Thickness (30, 0, 30, 0) });
-			tabDeselected.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-			resources.Add ("tabDeselected", tabDeselected);
+			// as added here. Selected and deselected styles differ only in color.
+			resources.Add ("tabLabelSelected", CreateTabLabelStyle (tabAccentColor));
+			resources.Add ("tabLabelDeselected", CreateTabLabelStyle (tabLabelDeselectedColor));
+			resources.Add ("tabSelected", CreateTabBarStyle (tabAccentColor));
+			resources.Add ("tabDeselected", CreateTabBarStyle (headerColor));
 
 			// The views below take their styles from this same dictionary, so lookups through
 			// Resources and through it agree.
 			Resources = resources;
 			NavigationPage.SetHasNavigationBar (this, false);
-			BackgroundColor = Color.FromHex ("#D7D7D7");
+			BackgroundColor = pageBackgroundColor;
 
 			var root = new AbsoluteLayout ();
 
@@ -85,7 +60,7 @@
 
 			// iOS gets 15 of top padding; Android gets none.
 			var header = new AbsoluteLayout {
-				BackgroundColor = Color.FromHex ("#394c60"),
+				BackgroundColor = headerColor,
 				HeightRequest = 56,
 				Padding = new OnPlatform<Thickness> {
 					iOS = new Thickness (0, 15, 0, 0),
@@ -104,7 +79,7 @@
 			container.Children.Add (header);
 
 			var tabs = new Grid {
-				BackgroundColor = Color.FromHex ("#394c60"),
+				BackgroundColor = headerColor,
 				ColumnSpacing = 0,
 				HeightRequest = 48
 			};
@@ -113,54 +88,9 @@
 			tabs.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (5, GridUnitType.Star) });
 			tabs.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (5, GridUnitType.Star) });
 
-			var validiArea = new StackLayout {
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			Grid.SetRow (validiArea, 0);
-			Grid.SetColumn (validiArea, 0);
-			var validiTap = new TapGestureRecognizer ();
-			validiTap.Tapped += OnTappedValidi;
-			validiArea.GestureRecognizers.Add (validiTap);
-			labelValidi = new Label {
-				Style = (Style)resources ["tabLabelSelected"],
-				Text = (string)new TranslateExtension { Text = "validi" }.ProvideValue (null)
-			};
-			validiArea.Children.Add (labelValidi);
-			tabs.Children.Add (validiArea);
-
-			tabValidi = new StackLayout {
-				Style = (Style)resources ["tabSelected"]
-			};
-			// Shares row 0, column 0 with validiArea, so the bar sits inside its tab's area.
-			Grid.SetRow (tabValidi, 0);
-			Grid.SetColumn (tabValidi, 0);
-			tabs.Children.Add (tabValidi);
-
-			var scadutiArea = new StackLayout {
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.Fill
-			};
-			Grid.SetRow (scadutiArea, 0);
-			Grid.SetColumn (scadutiArea, 1);
-			var scadutiTap = new TapGestureRecognizer ();
-			scadutiTap.Tapped += OnTappedScaduti;
-			scadutiArea.GestureRecognizers.Add (scadutiTap);
-			labelScaduti = new Label {
-				Style = (Style)resources ["tabLabelDeselected"],
-				Text = (string)new TranslateExtension { Text = "scaduti" }.ProvideValue (null)
-			};
-			scadutiArea.Children.Add (labelScaduti);
-			tabs.Children.Add (scadutiArea);
-
-			tabScaduti = new StackLayout {
-				Style = (Style)resources ["tabDeselected"]
-			};
-			Grid.SetRow (tabScaduti, 0);
-			Grid.SetColumn (tabScaduti, 1);
-			tabs.Children.Add (tabScaduti);
+			// "validi" starts with the selected styles, "scaduti" with the deselected ones.
+			AddTab (tabs, 0, "validi", "tabLabelSelected", "tabSelected", OnTappedValidi, out labelValidi, out tabValidi);
+			AddTab (tabs, 1, "scaduti", "tabLabelDeselected", "tabDeselected", OnTappedScaduti, out labelScaduti, out tabScaduti);
 			container.Children.Add (tabs);
 
 			listView = new ListView {
@@ -182,7 +112,7 @@
 			listViewExpired = new ListView {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowHeight = 190,
-				BackgroundColor = Color.FromHex ("#D7D7D7"),
+				BackgroundColor = pageBackgroundColor,
 				IsPullToRefreshEnabled = true,
 				SeparatorVisibility = SeparatorVisibility.None,
 				IsVisible = false
@@ -217,5 +147,67 @@
 
 			Content = root;
 		}
+
+		/// <summary>
+		/// Style for a tab caption; selected and deselected captions differ only in text color.
+		/// </summary>
+		private static Style CreateTabLabelStyle (Color textColor)
+		{
+			var style = new Style (typeof (Label));
+			style.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = "fonts/Roboto-Medium.ttf#Roboto-Medium" });
+			style.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = 14d });
+			style.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = textColor });
+			style.Setters.Add (new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+			style.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			style.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+			style.Setters.Add (new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+			return style;
+		}
+
+		/// <summary>
+		/// Style for a tab's indicator bar; selected and deselected bars differ only in color.
+		/// </summary>
+		private static Style CreateTabBarStyle (Color barColor)
+		{
+			var style = new Style (typeof (StackLayout));
+			// Indicator bar: 3 high, inset 30 on each side, pushed to the bottom of the 48-high
+			// tab row.
+			style.Setters.Add (new Setter { Property = VisualElement.HeightRequestProperty, Value = 3d });
+			style.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = barColor });
+			style.Setters.Add (new Setter { Property = View.MarginProperty, Value = new Thickness (30, 0, 30, 0) });
+			style.Setters.Add (new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.EndAndExpand });
+			return style;
+		}
+
+		/// <summary>
+		/// Adds one tab to row 0 of the tab grid: a tappable area holding the translated caption,
+		/// followed by its indicator bar in the same cell, so the bar sits inside its tab's area.
+		/// </summary>
+		private void AddTab (Grid tabs, int column, string textKey, string labelStyleKey, string barStyleKey, EventHandler tapped, out Label label, out StackLayout bar)
+		{
+			var area = new StackLayout {
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.Fill
+			};
+			Grid.SetRow (area, 0);
+			Grid.SetColumn (area, column);
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += tapped;
+			area.GestureRecognizers.Add (tap);
+			label = new Label {
+				Style = (Style)Resources [labelStyleKey],
+				Text = (string)new TranslateExtension { Text = textKey }.ProvideValue (null)
+			};
+			area.Children.Add (label);
+			tabs.Children.Add (area);
+
+			bar = new StackLayout {
+				Style = (Style)Resources [barStyleKey]
+			};
+			Grid.SetRow (bar, 0);
+			Grid.SetColumn (bar, column);
+			tabs.Children.Add (bar);
+		}
 	}
 }
